An ImageButton can change its image while pressed, but not its tint. Code that wants pressed feedback by colour has to watch the pressed state and swap `Color` back and forth itself, as the text box tool tip does with its buttons. That repeats the same code in several places, and `Color` ends up reporting whatever state colour was last written.

The button should accept an optional pressed colour, settable like `Color`, that tints the state image while the button is pressed or down. `Color` should keep returning the colour the caller set. Buttons that never set a pressed colour must look and behave exactly as they do now.

Right now `Color` has no backing field of its own. Its getter returns `image.Color` and its setter writes straight to the image visual, then calls `Invalidate(InvalidationFlag.Color)`. The state image is picked in `OnLayout`: disabled first, then pressed or down, then normal. `OnPressedChanged` invalidates `Appearance` so that layout runs again. So the image follows the state, but the colour stays whatever was last assigned. The only way to get a pressed tint is to assign `Color` again whenever the state changes. At least one caller already does this, with `button.Color = button.IsPressed ? Color.FromArgb(20, 172, 255) : Color.White`.

I want the button to hold two colours, the normal `Color` and an optional pressed colour, and to apply the right one itself. Pressed is judged the same way `OnLayout` already judges it for images, with `IsDownOrPressed`. That way the image and the tint never disagree about the state. The icon is out of scope. It keeps its own `IconColor`, and the existing comment says explicitly that `Color` tints only the state image.

Once there are two colours, `Color` can no longer read back from `image.Color`. While pressed, the visual holds the pressed colour, and the getter would hand that back to a caller who set something else. So I give `Color` its own field, `color`. The constructor seeds it from `image.Color` right after the visual is created. That keeps the default the visual has today, and an untouched button reports the same colour as before. The setter keeps its shape: it compares against the stored value, stores the new one, pushes the effective colour to the visual, and invalidates `Color` exactly as before.

The new `PressedColor` property follows the other properties: a compare, a store, a sync and `Invalidate(InvalidationFlag.Color)`. Its default is `Color.Empty`, which means "not set". `Color` is a struct, so I need a sentinel. `Color.Empty` is a natural one because it does not compare equal to `Color.Transparent` or to any `FromArgb` value. A caller can still ask for a fully transparent pressed tint. Setting `PressedColor` back to `Color.Empty` returns to the old single-colour behaviour.

A small private helper, `UpdateImageColor`, holds the choice between the two colours. If `IsDownOrPressed` is true and `pressedColor` is not `Color.Empty`, it writes the pressed colour to `image.Color`; otherwise it writes `color`. I call it from both setters, so a change shows up at once, and from `OnLayout` right after the image is picked. The layout call is what makes it follow state changes. `OnPressedChanged` already forces a layout, and the down state is already handled through layout for the pressed image. The colour therefore switches at the same moments the image does. I considered calling the helper inside `OnPressedChanged` instead. That would miss down-without-pressed transitions, which the image logic does cover. Its comment only needs to say that the pressed state can select a different image and colour.

Take a button with `Color = Color.White` and `PressedColor = Color.FromArgb(20, 172, 255)`. Today there is no pressed colour, so the visual stays white in both states unless caller code swaps it. With the change, the visual is white at rest and (20,172,255) while down, and `Color` reads White throughout. A button with only `Color = Color.Gray` set, as in the number input, gets `pressedColor == Color.Empty`. The helper always writes gray, so rendering and the getter match today's behaviour. The caller that swaps `Color` by hand still works unchanged, since each assignment lands on `color` and is written through while no pressed colour is set.

A few edge cases need care. A disabled button that is somehow pressed gets the disabled image but the pressed tint, because the colour choice does not look at `Enabled`. That matches how pressed images are chosen apart from the disabled precedence, and it is rare enough to leave. Setting `Color` while the button is held with a pressed colour stores the value without changing the visual until release, which is the intended behaviour. `ApplySkin` does not touch colours, so skins are unaffected.

A test should pin down several things. An untouched button reports the visual's default colour. Setting `Color` with no pressed colour writes it to the visual in both states. With a pressed colour set, the visual holds it while `IsDownOrPressed` is true and holds `Color` otherwise. Resetting to `Color.Empty` restores single-colour behaviour.

@@ -15,6 +15,8 @@
         private OGLImage normalImage;
         private OGLImage pressedImage;
         private OGLImage disabledImage;
+        private Color color;
+        private Color pressedColor = Color.Empty;
 
         /// <summary>
         /// Constructor of the image button
@@ -22,6 +24,7 @@
         public ImageButton()
         {
             image = new ImageVisual();
+            color = image.Color;
             icon = new ImageVisual();
             Visuals = new Visual[] { image, icon };
             NotifyLongMouseDown = false;
@@ -96,17 +99,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the color the images are drawn with
+        /// Gets or sets the color the images are drawn with while the button is not pressed or down
         /// </summary>
         public Color Color
         {
-            // Tints only the state image; the icon has its own IconColor.
-            get { return image.Color; }
-            set
-            {
-                if (image.Color != value)
-                {
-                    image.Color = value;
+            // Tints only the state image; the icon has its own IconColor. While pressed or down
+            // the PressedColor is used instead, if one is set.
+            get { return color; }
+            set
+            {
+                if (color != value)
+                {
+                    color = value;
+                    UpdateImageColor();
+                    Invalidate(InvalidationFlag.Color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color the images are drawn with while the button is pressed or down.
+        /// Color.Empty (the default) means the normal Color is used in every state.
+        /// </summary>
+        public Color PressedColor
+        {
+            get { return pressedColor; }
+            set
+            {
+                if (pressedColor != value)
+                {
+                    pressedColor = value;
+                    UpdateImageColor();
                     Invalidate(InvalidationFlag.Color);
                 }
             }
@@ -133,9 +156,20 @@
         /// </summary>
         protected override void OnPressedChanged()
         {
-            // The pressed state can select a different image, so the layout has to run again.
+            // The pressed state can select a different image and color, so the layout has to run again.
             Invalidate(InvalidationFlag.Appearance);
             base.OnPressedChanged();
+        }
+
+        /// <summary>
+        /// Puts the color that matches the current state on the image visual
+        /// </summary>
+        private void UpdateImageColor()
+        {
+            if (IsDownOrPressed && pressedColor != Color.Empty)
+                image.Color = pressedColor;
+            else
+                image.Color = color;
         }
 
         /// <summary>
@@ -151,6 +185,7 @@
             else if (IsDownOrPressed && pressedImage != null)
                 current = pressedImage;
             image.Image = current;
+            UpdateImageColor();
             image.Bounds = new Rectangle(0, 0, Width, Height);
 
             // The icon keeps its source pixel size and is centered. Example: a 32x24 icon on a
